ConnectorStatus documents ErrorCode as the code returned by a device, for example, and describes a default for when none is given. Yet nobody can give one: the property has a private setter and no constructor accepts a code, so a status only ever reports -1 for an error and 0 otherwise. Connectors should be able to supply the device's code when they create a status, with or without an exception, message key and format parameters. A supplied code must be reported unchanged, zero included, even on an error. Statuses created without one must keep today's values.

ErrorCode promises something the class cannot deliver. Its documentation speaks of an error code that is not given, which implies that one can be given, but the setter is private and the two public constructors take only a status code, an optional exception, a message key and format parameters. The constructor that does the work stores those values and never touches ErrorCode. The backing field therefore starts at zero and stays there until the getter replaces it with -1 on an Error status.

That matters beyond this class. The connector host copies ErrorCode from the connector status into its service status, so the path for a device code is already laid on the receiving side. A connector that knows its device failed with a particular number can only bury it among the format parameters. The host still gets -1, the same value it gets for a failure with no number at all.

The smallest useful opening is at construction. Making the setter public would let a status change after it has been handed out, which sits badly with a class documented as thread-safe and with properties that are all privately set. I prefer constructor overloads that take the code as an int right after the status code. One mirrors the message-only constructor and the other mirrors the constructor with an exception, so a device failure without an exception does not need a placeholder null.

The position of the int is deliberate. Adding an optional errorCode to the existing constructors would not combine well with their trailing params array: an int after the message key is already a legal format parameter, and its meaning could shift silently. In second place there is no such clash, because the existing constructors accept only a string or an Exception there and an int converts to neither. The host's present calls, with only a status code or with a string key after it, still bind to the constructors they use now, since both new overloads require an int that those calls do not supply.

The next question is what zero means. At the moment the field uses zero for "no code given", and the getter turns it into -1 on an Error status. That is harmless while nobody can pass a code, but as soon as somebody can, a device that reports 0 alongside an error would be misquoted as -1. The documentation ties the default to the code being absent, not to its value, so absence needs its own representation. A nullable int in the backing field provides that without a second flag that would have to be kept in step.

With that in place the getter becomes a plain decision. If no code is present, it returns -1 for Error and 0 for every other status; otherwise it returns the stored value. It no longer writes to the field. The present write-back is harmless as its comment explains, but reading a property on a class that claims thread safety should not modify state. It would also be wrong now, because storing -1 would erase the difference between a missing code and a supplied one. After this the field is assigned only during construction, through the private setter.

Take a device failure with code 42. Today the nearest a connector can write is an Error status with a message key followed by 42; the number lands in MessageFormatParameters and ErrorCode reads -1. That call keeps exactly this meaning. Placing 42 straight after the status code and then the key does not compile today; with the new overload, ErrorCode reads 42 and the format parameters stay free for the text. If the supplied code is 0 on an Error status, ErrorCode reads 0, whereas simply feeding that value into the current getter would yield -1.

To avoid repeating the assignments, all the public constructors should end up in one private constructor that takes a nullable code. The existing exception constructor passes a null cast to int?, and the new ones cast their int to int?. The casts are not decoration. Without one on the new exception overload, the call would match its own int parameter and the constructor would chain to itself. A nullable int does not convert implicitly to int, so the cast leaves the private constructor as the only match.

The message handling keeps its rules. The public constructors remain the ones with the params array, so leaving out format parameters still produces an empty array, and an explicit null array still passes through as null. The new overloads follow the same convention, including the optional message key. One wrinkle carries over: a bare null directly after the error code fits both a string and an Exception, so such a call needs a cast or a further argument. The existing pair has the same ambiguity in its second position, so I accept it rather than invent a different parameter order.

The comments have to move with the behaviour. The field's summary says zero means no code, which stops being true, and the getter's comments describe the write-back. The public remarks should also state the default for statuses other than Error, and that a supplied code comes back as it is, zero included. Someone reading only the property documentation would otherwise be surprised by an error status carrying 0.

Tests should fix the defaults first: Error without a code gives -1 on repeated reads, and OK without a code gives 0. Then they should cover supplied values through both new overloads: 42, a negative code, and 0 on Error, plus a nonzero code on OK, which is returned unchanged as well. One case should construct Error with a key and 42 as a format parameter and check that ErrorCode is still -1 and the parameter is still there. Another should pass a code together with an exception and confirm that both survive.

@@ -11,10 +11,10 @@
 	public class ConnectorStatus
 	{
 		/// <summary>
-		/// Backing field for ErrorCode. Zero means no code was given; the getter turns it into -1
-		/// for Error status.
+		/// Backing field for ErrorCode. Null means no code was given; the getter then returns the
+		/// default for the status. Only set during construction.
 		/// </summary>
-		private int m_nErrorCode;
+		private int? m_nErrorCode;
 
 		/// <summary>
 		/// Gets the status code.
@@ -49,23 +49,21 @@
 		/// </summary>
 		/// <remarks>
 		/// If the error code is not given (set explicitly), it will default to <c>-1</c> when <see cref="StatusCode"/>
-		/// is <see cref="ConnectorStatusCodes.Error"/>.
+		/// is <see cref="ConnectorStatusCodes.Error"/> and to <c>0</c> for any other status.
+		/// An error code given on construction is returned unchanged, including <c>0</c>.
 		/// </remarks>
 		public int ErrorCode
 		{
 			get
 			{
-				// A zero code on an Error status reads as -1, so callers can tell an error with no
-				// device code from success. A nonzero code, or any other status, is returned
-				// unchanged.
-				if ((m_nErrorCode == 0) && (StatusCode == ConnectorStatusCodes.Error))
+				// Only a missing code gets a default. It is -1 on an Error status, so callers can
+				// tell an error with no device code from success.
+				if (!m_nErrorCode.HasValue)
 				{
-					// The getter writes -1 back to the field, so later reads skip the check. Since
-					// StatusCode is only set in the constructor, this never changes the result.
-					m_nErrorCode = -1;
+					return (StatusCode == ConnectorStatusCodes.Error) ? -1 : 0;
 				}
 
-				return m_nErrorCode;
+				return m_nErrorCode.Value;
 			}
 
 			private set
@@ -86,6 +84,18 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="ConnectorStatus"/> class with an error code.
+		/// </summary>
+		/// <param name="statusCode">The status code.</param>
+		/// <param name="errorCode">The error code as returned (by a device for example).</param>
+		/// <param name="messageStringTableKey">Key into <see cref="ResourceManager"/> specified in <see cref="IConnector.Definition"/> or null.</param>
+		/// <param name="formatParameters">Parameters used to format the string of <paramref name="messageStringTableKey"/> using <see cref="string.Format"/>.</param>
+		public ConnectorStatus(ConnectorStatusCodes statusCode, int errorCode, string messageStringTableKey = null, params object[] formatParameters)
+			: this(statusCode, (int?)errorCode, null, messageStringTableKey, formatParameters)
+		{
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ConnectorStatus"/> class.
 		/// </summary>
 		/// <param name="statusCode">The status code.</param>
@@ -93,6 +103,27 @@
 		/// <param name="strMessageStringTableKey">Key into <see cref="ResourceManager"/> specified in <see cref="IConnector.Definition"/> or null.</param>
 		/// <param name="formatParameters">Parameters used to format the string of <paramref name="strMessageStringTableKey"/> using <see cref="string.Format"/>.</param>
 		public ConnectorStatus(ConnectorStatusCodes statusCode, Exception ex, string strMessageStringTableKey = null, params object[] formatParameters)
+			: this(statusCode, (int?)null, ex, strMessageStringTableKey, formatParameters)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ConnectorStatus"/> class with an error code.
+		/// </summary>
+		/// <param name="statusCode">The status code.</param>
+		/// <param name="errorCode">The error code as returned (by a device for example).</param>
+		/// <param name="ex">An <see cref="Exception"/> causing this status (if any).</param>
+		/// <param name="strMessageStringTableKey">Key into <see cref="ResourceManager"/> specified in <see cref="IConnector.Definition"/> or null.</param>
+		/// <param name="formatParameters">Parameters used to format the string of <paramref name="strMessageStringTableKey"/> using <see cref="string.Format"/>.</param>
+		public ConnectorStatus(ConnectorStatusCodes statusCode, int errorCode, Exception ex, string strMessageStringTableKey = null, params object[] formatParameters)
+			: this(statusCode, (int?)errorCode, ex, strMessageStringTableKey, formatParameters)
+		{
+		}
+
+		/// <summary>
+		/// Common constructor. A null <paramref name="errorCode"/> means no code was given.
+		/// </summary>
+		private ConnectorStatus(ConnectorStatusCodes statusCode, int? errorCode, Exception ex, string strMessageStringTableKey, object[] formatParameters)
 		{
 			StatusCode = statusCode;
 			MessageStringTableKey = strMessageStringTableKey;
@@ -101,6 +132,11 @@
 			MessageFormatParameters = formatParameters;
 			LastException = ex;
 
+			if (errorCode.HasValue)
+			{
+				ErrorCode = errorCode.Value;
+			}
+
 			// UTC time of creation, not of the event itself, so compare it only with other UTC
 			// values.
 			Timestamp = DateTime.UtcNow;
